The game scene build passes its results between steps through two static fields and a name lookup. The GUI camera and the CameraPro root live in statics that outlive the scene. Any GUI-anchored object built before Cameras runs gets a null camera on the first build, or a destroyed camera from the previous scene on later builds. ButPlay's highlight is found with a global search by name. Each step should receive what it depends on directly, and nothing from one build should be visible to the next. The objects built must stay the same.

Right now `Game` calls its helpers in a fixed order, and the order matters because of hidden state. `Cameras` writes the static fields `guiCam` and `cameraPro`. `Gui` reads `guiCam` whenever it attaches a GUI_3D, and `Player` reads `cameraPro` to hang Camera2D on it. The doc comments on those two fields spell out the hazard. A GUI_3D added before Cameras runs gets whatever an earlier build left in the field, which is null on the very first build. The cameraPro comment says Cameras must run before Player, and nothing but that comment enforces it.

The statics are also never cleared. After Scene_Game unloads and is built again, `guiCam` still points at the camera from the previous scene until `Cameras` overwrites it. Suppose someone reorders the block in `Game`, or calls `Gui` from the Preload, Disclaimer or store builder. The anchor would silently receive a destroyed camera or null. Nothing would fail at build time; only the GUI placement would be wrong at runtime.

The third hidden hand-off is in `Menus`. The highlight roots are created in a loop whose results are thrown away. The next lines then fetch HL_Main back with `GameObject.Find("HL_Main")`. That search covers the whole scene, returns only active objects, and returns null if nothing matches. If HL_Main were ever created inactive, or renamed, or built after `Menu_Main`, `.transform` would throw a NullReferenceException. If another object named HL_Main existed, ButPlay could get the wrong one. The comment above the loop states the order requirement, but again nothing enforces it.

What I want is for each step to take its inputs as parameters and hand back its outputs as return values. A misordered build then stops compiling instead of quietly wiring the wrong object. `Cameras` becomes `static Camera Cameras(out GameObject cameraPro)`. It returns the GUI camera and gives back the CameraPro root through the out parameter. Its body keeps the same statements, but the camera goes into a local `guiCam` that is returned after `Shown("W3_Bg")`. I move the documentation that was on the cameraPro field onto `Cameras` itself, since that is now where the root comes from.

`Gui` gains a `Camera cam` parameter between the object and the anchor enums, and assigns it to `cameraGUI`. Every caller then has to name the camera it anchors to. `Hud`, `Menus` and `Upgrades` each take `Camera guiCam` and pass it on. `Menus` forwards it to `Upgrades`. `Player` takes `GameObject cameraPro`, so the name inside its body still resolves; it is now the parameter rather than the static. In `Game`, a local `cameraPro` receives the out value and `guiCam` receives the return value. The later calls read as `Player(cameraPro)`, `Hud(guiCam)` and `Menus(guiCam)`, and `Cave(player)` stays as it is.

For HL_Main I keep the loop over the same seven names in the same order. Inside it I keep the transform of the HL_Main object as it is created and pass that to ButPlay's `hl`. The objects created are identical, in name, order and renderer, and ButPlay ends up with the same transform it gets today on a fresh build. The only difference is that a global name search is no longer involved. I rewrite the comment above the loop, because "ButPlay finds HL_Main by name with GameObject.Find" would no longer be true.

I considered keeping the fields and resetting them to null at the start of `Game`. That removes the stale-object case but not the ordering trap: a GUI_3D built too early would still get null. The order would still be documented only in comments. I also considered a small per-build context object carrying the camera, root and player. It would still let a step read a member that has not been filled in yet. Passing values as arguments is the only option where the compiler checks the dependency. The steps already return things (`Player` returns the player root that `Cave` uses), so this extends a pattern the file already follows.

I am deliberately not adding a null check in `Gui`. With the camera coming from the return value of `Cameras` in the same method, it cannot be null unless `Add<Camera>` fails. A guard would only cover a case the new structure already rules out.

The class-level summary also has to change. It currently says Game's helpers run in a fixed order because later steps read what earlier ones made, and it lists guiCam, cameraPro, HL_Main and the player transform as examples. I rewrite it to say that these are handed along as arguments and return values, and that nothing is kept between builds. The comment in `Game` that says "Cameras comes first so Gui and Camera2D have guiCam and cameraPro" also becomes false, so I replace it with one that names what each step takes.

Two builds show the difference. On the first build today, the sequence Cameras, Player, Effects, Hud, Menus gives PowerBar's GUI_3D the CameraGUI camera of that build, and the same holds under the new code. If someone moves `Hud()` above `Cameras()` today, PowerBar and StatsBar get `cameraGUI` equal to null on the first load. On a reload they get the camera from the previous Scene_Game, which has already been destroyed. With the new code, `Hud(guiCam)` placed above the line that declares `guiCam` is a compile error: the local does not exist yet.

For the highlight, a fresh build today runs `GameObject.Find("HL_Main")`, which finds the active root just made and sets ButPlay's `hl` to it. The new code sets `hl` to the same transform, taken from the loop. If HL_Main were made inactive, the present code would throw. The new code would still assign the transform, and the active state would be the highlight script's concern.

Nothing outside this class can see the change. Both statics were private, and every method whose signature changes is private. `Register` keeps its signature and still registers the same four scene names, so `Play` calling `Scenes.Register()` is unaffected. The scenes contain the same objects with the same names, parents, positions, layers, tags and component values. The only observable difference is that the static class no longer holds references to game-scene objects after the scene goes away.

A test should build Scene_Game twice through Host. After each build it should check four things. The GUI_3D on HUD/PowerBar, HUD/StatsBar, Options, both ButBack/ButShop holders and MenuUpgrades should all reference the camera tagged GUICamera in that same build. Camera2D should sit on that build's CameraPro. Menu_Main/Buttons/ButPlay's `hl` should be the HL_Main root. The object count and names should match the previous build.

@@ -5,23 +5,13 @@
 using UnityEngine;
 
 /// <summary>
-/// Each scene builder creates its objects in order through the Go, Shown and Add helpers, and
-/// Game's helpers run in a fixed order because later steps read what earlier ones made. Examples
-/// are guiCam and cameraPro from Cameras, HL_Main for the play button, and the player transform for
-/// the camera and Watcher.
+/// Each scene builder creates its objects in order through the Go, Shown and Add helpers. Game's
+/// helpers hand what later steps need to them as arguments and return values: the GUI camera and
+/// the CameraPro root from Cameras, HL_Main for the play button, and the player root for the
+/// Watcher. Nothing is kept between builds, so a build never sees objects of an earlier scene.
 /// </summary>
 public static class Scenes
 {
-	/// <summary>
-	/// Set only in Cameras and read by Gui. Any GUI_3D added before Cameras runs would get whatever
-	/// an earlier build left here, which is null on the first build.
-	/// </summary>
-	static Camera guiCam;
-	/// <summary>
-	/// Root holding CameraGame and MainCamera. Player later adds Camera2D to it, so Cameras must
-	/// run before Player.
-	/// </summary>
-	static GameObject cameraPro;
 
 	// The project's layers; the scripts also use 12, 13, 19 and 20 by number.
 	static readonly string[] layers = {
@@ -87,12 +77,12 @@
 	static GameObject Hidden(GameObject go) { go.SetActive(false); return go; }
 
 	/// <summary>
-	/// Uses guiCam, so it only gives a working anchor once Cameras has run in the same build.
-	/// </summary>
-	static void Gui(GameObject go, X x, Y y)
+	/// Anchors to the GUI camera it is given, which callers take from Cameras in the same build.
+	/// </summary>
+	static void Gui(GameObject go, Camera cam, X x, Y y)
 	{
 		var gui = Add<GUI_3D>(go);
-		gui.cameraGUI = guiCam;
+		gui.cameraGUI = cam;
 		gui.posX = x;
 		gui.posY = y;
 	}
@@ -167,13 +157,14 @@
 		Shown("TutShoot", tutorial);
 		Shown("TutPower", tutorial);
 
-		// Cameras comes first so Gui and Camera2D have guiCam and cameraPro. Hud and Menus follow
-		// for their Gui anchors, and Player's result goes to Cave for the Watcher prop.
-		Cameras();
-		var player = Player();
+		// Each step takes what it needs from earlier ones as arguments: the GUI camera for the Hud
+		// and Menus anchors, CameraPro for Camera2D, and the player root for the Watcher prop.
+		GameObject cameraPro;
+		var guiCam = Cameras(out cameraPro);
+		var player = Player(cameraPro);
 		Effects();
-		Hud();
-		Menus();
+		Hud(guiCam);
+		Menus(guiCam);
 		Cave(player);
 		Core();
 		Pools();
@@ -187,9 +178,13 @@
 		Wormhole();
 	}
 
-	static void Cameras()
-	{
-		guiCam = Add<Camera>(Go("CameraGUI"));
+	/// <summary>
+	/// Returns the GUI camera and gives back the CameraPro root holding CameraGame and MainCamera,
+	/// which Player later adds Camera2D to.
+	/// </summary>
+	static Camera Cameras(out GameObject cameraPro)
+	{
+		var guiCam = Add<Camera>(Go("CameraGUI"));
 		// Tagged so scripts can find the GUI camera by tag rather than by name.
 		guiCam.tag = "GUICamera";
 		// A root at world position (10, 4.76, 25); CameraGame, CoinTarget and SunCam below it take
@@ -210,9 +205,13 @@
 		Add<Camera>(w3);
 		w3.tag = "W3Cam";
 		Shown("W3_Bg");
-	}
-
-	static GameObject Player()
+		return guiCam;
+	}
+
+	/// <summary>
+	/// Takes the CameraPro root made by Cameras in the same build, which gets the Camera2D.
+	/// </summary>
+	static GameObject Player(GameObject cameraPro)
 	{
 		// The player root starts at (0, 4, -30) on the Player layer, with physics on the root
 		// itself.
@@ -301,7 +300,7 @@
 		return w;
 	}
 
-	static void Hud()
+	static void Hud(Camera guiCam)
 	{
 		// BarPower and BarFuel each hold a child named "Bar", so a path lookup such as Play's tap
 		// or hit needs the parent to tell them apart.
@@ -309,7 +308,7 @@
 		Add<HUD>(hud);
 		var power = Go("PowerBar", hud);
 		Add<AniMove>(power);
-		Gui(power, X.left, Y.bottom);
+		Gui(power, guiCam, X.left, Y.bottom);
 		var meters = Go("Meters", power);
 		Shown("Bar", Go("BarPower", meters));
 		Shown("Bar", Go("BarFuel", meters));
@@ -318,30 +317,35 @@
 		Shown("PowerButGlow", power);
 		var stats = Go("StatsBar", hud);
 		Add<AniMove>(stats);
-		Gui(stats, X.left, Y.top);
+		Gui(stats, guiCam, X.left, Y.top);
 		Text("TextCoins", stats);
 		Text("TextScore", stats);
 		Shown("Hud_Coin", stats);
 	}
 
-	static void Menus()
+	static void Menus(Camera guiCam)
 	{
 		Add<Menus>(Go("Menus"));
-		// These highlight roots must exist before the next lines, where ButPlay finds HL_Main by
-		// name with GameObject.Find.
-		foreach (var name in new[] { "HL_Back", "HL_Main", "HL_Options", "HL_Quit", "HL_Regen", "HL_Slot_Selected", "HLBuy" }) Shown(name);
+		// The highlight roots are made in this order, and ButPlay is handed HL_Main as it is made
+		// rather than finding it by name afterwards.
+		Transform hlMain = null;
+		foreach (var name in new[] { "HL_Back", "HL_Main", "HL_Options", "HL_Quit", "HL_Regen", "HL_Slot_Selected", "HLBuy" })
+		{
+			var hl = Shown(name);
+			if (name == "HL_Main") hlMain = hl.transform;
+		}
 
 		var main = Go("Menu_Main");
 		Add<MenuMain>(main).menuCamera = MenuCam(main);
 		var buttons = Go("Buttons", main, 0, -2, 0);
-		Button("ButPlay", buttons, main, "PlayGame").hl = GameObject.Find("HL_Main").transform;
+		Button("ButPlay", buttons, main, "PlayGame").hl = hlMain;
 		Button("ButMenu", buttons, main, "ShowUpgrades");
 		Add<AniMove>(Shown("TitleRazor", main, 0, 2, 0));
 		Add<AniMove>(Shown("TitleRun", main, 0, 1, 0));
 
 		var options = Go("Options");
 		Add<Options>(options).menuCamera = MenuCam(options);
-		Gui(options, X.right, Y.top);
+		Gui(options, guiCam, X.right, Y.top);
 		Button("ButMute", options, options, "MuteGame");
 		Button("ButQuit", options, options, "QuitGame");
 		Button("ButPause", options, options, "PauseGame");
@@ -371,10 +375,10 @@
 		// ButBack and ButShop are holders anchored by Gui, each with a same-named button inside,
 		// so the paths read ButBack/ButBack and ButShop/ButShop.
 		var back = Go("ButBack", boardButtons);
-		Gui(back, X.left, Y.bottom);
+		Gui(back, guiCam, X.left, Y.bottom);
 		Button("ButBack", back, over, "Back");
 		var shop = Go("ButShop", boardButtons);
-		Gui(shop, X.right, Y.bottom);
+		Gui(shop, guiCam, X.right, Y.bottom);
 		Button("ButShop", shop, over, "OpenUpgrades");
 		// Each of the three plates gets a TextMesh child named "Field".
 		foreach (var name in new[] { "Plate_Score", "Plate_Dist", "Plate_Coins" }) Text("Field", Plate(name, board));
@@ -384,7 +388,7 @@
 		// Plate_bScore is made with Go, not Plate, so it has no renderer and no AniMove.
 		Text("Field", Go("Plate_bScore", board));
 
-		Upgrades();
+		Upgrades(guiCam);
 
 		var outrun = Go("MenuOutrun");
 		Add<MenuOutrun>(outrun);
@@ -399,12 +403,12 @@
 		return plate;
 	}
 
-	static void Upgrades()
+	static void Upgrades(Camera guiCam)
 	{
 		var up = Go("MenuUpgrades");
 		var menu = Add<MenuUpgrades>(up);
 		menu.menuCamera = MenuCam(up);
-		Gui(up, X.center, Y.center);
+		Gui(up, guiCam, X.center, Y.center);
 		var side = Go("SideMenu", up);
 		var pages = Go("Menu_PowerUps", side);
 		Shown("HL_Side", side);
@@ -421,7 +425,7 @@
 		Text("text_coinsug", side);
 		Text("text_gems", side);
 		var back = Button("ButBack", side, up, "Close");
-		Gui(back.gameObject, X.left, Y.bottom);
+		Gui(back.gameObject, guiCam, X.left, Y.bottom);
 		// The category numbers passed are 1, 3 and 4; Page uses 4 to leave out icons and buy
 		// slots.
 		menu.menus[1] = Page("Page_PowerUps", pages, up, typeof(Upgrade_PowerUps), 1, "PUP Fuel", "PUP Magnet", "PUP Shield", "PUP Boost");
